When someone opens an existing rollback predicate for editing, the form preselects its setting and nothing more. Once they click the other choice, or return to the form after a while, nothing tells them what the predicate was set to when they opened it, and a preselected choice looks just like the default on a new predicate.

The form should keep showing, in the same words as the choices, the setting the predicate had when it was opened. A new predicate should show no such line. The choices, the default and the value saved stay as they are.

Binding a predicate today does one visible thing: it assigns pred.TrueOnRollback.ToString() to the SelectedValue of the radio list. That list is then both the record of what the predicate held and the place where the user changes it. The first click on the other choice overwrites the only trace of the earlier setting. With two options one could argue that the old value must be the other one, but that only works if the user remembers having clicked at all.

There is a second awkwardness in the same spot. The list is created with true.ToString() selected, because a new predicate defaults to "is a rollback". If I open an existing predicate whose TrueOnRollback is true, binding selects "True" again, and the form looks exactly like the one for a new predicate. A line that appears only after binding separates those two cases, and that is why I want it hidden until then instead of always present with some placeholder wording.

I considered marking the item itself, for instance by appending a word to the text of the bound choice. That would alter the wording of the choices, and a second bind would have to undo the mark on the first item. I also considered a line that follows the current selection, but it would only repeat what the radio button already says, and it would go stale in the browser without a round trip. A separate Label below the list, written once at bind time, avoids both. It describes a fixed fact, so a click cannot make it wrong.

For the wording I look up the list item whose value matches the bound setting and reuse its text after a short prefix. The alternative is a second pair of strings for the two cases, which could drift from the choices when someone rewords them. The lookup uses the same bool.ToString() form that the item values use, so it finds the item under exactly the condition the existing comment already states for SelectedValue. I therefore add no null check on the result; a bool has only the two string forms.

Take a predicate with TrueOnRollback equal to false. Under the present lines, binding sets SelectedValue to "False", the choice "Execution is not a rollback" is selected, and nothing else appears. Under the new lines the same choice is selected, and beneath the list stands "Setting when opened: Execution is not a rollback". If the user then picks the other choice, the selection moves and that line stays. For a new predicate that is never bound, "True" is selected as before and the label remains invisible, so nothing extra is rendered.

Postbacks need some thought. The label starts with Visible set to false each time the child controls are built, and binding sets both Text and Visible afterwards. Both are kept in view state once the control is tracking it, so a later round trip should restore them. This relies on the page binding the editor after it has joined the control tree, which is probably so but still has to be checked. If it binds earlier, the line may vanish after a postback; the selection handling itself is untouched either way. Binding a second predicate to the same editor simply overwrites the text.

The rest of the contract stays put. The radio items, their values and the default selection do not change, and the label takes no part in what CreateFromForm reads back through bool.Parse. RollbackPredicate names this class in its CustomEditor attribute through typeof, and the class keeps its name, so that reference still compiles. The new members are private, so nothing outside gains a dependency on them.

A test should bind a predicate with the value false and check that the label is visible and ends with the text of the "False" item, then do the same for true. It should change the selection after binding and confirm that the label text does not move. It should also build the controls without binding and confirm that the label is invisible while "True" is still selected.

@@ -4,7 +4,8 @@
 namespace Privobex.BuildMaster.Extensibility.Predicates
 {
     /// <summary>
-    /// Editor control for the RollbackPredicate type.
+    /// Editor control for the RollbackPredicate type. When an existing predicate is bound, the
+    /// setting it had at that moment stays on display below the choices while the user edits.
     /// </summary>
     public sealed class RollbackPredicateEditor : PredicateEditorBase
     {
@@ -13,6 +14,17 @@
         /// can read them back.
         /// </summary>
         private RadioButtonList radioButtons;
+
+        /// <summary>
+        /// Text placed before the wording of the choice that was set when the predicate was bound.
+        /// </summary>
+        private const string OpenedSettingPrefix = "Setting when opened: ";
+
+        /// <summary>
+        /// Shows the setting that the predicate had when it was bound. It stays hidden for a new
+        /// predicate, which has no earlier setting.
+        /// </summary>
+        private Label openedSettingLabel;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RollbackPredicateEditor"/> class.
@@ -33,6 +45,8 @@
             // The value must equal one of the item values set in CreateChildControls, otherwise
             // selection fails.
             this.radioButtons.SelectedValue = pred.TrueOnRollback.ToString();
+            // Kept apart from the selection, which the user may change before saving.
+            this.ShowOpenedSetting(pred.TrueOnRollback);
         }
 
         /// <summary>
@@ -64,6 +78,25 @@
             // A new predicate defaults to "is a rollback".
             this.radioButtons.SelectedValue = true.ToString();
             this.Controls.Add(this.radioButtons);
+
+            // Only BindToForm makes this visible, so the default above is never presented as an
+            // earlier setting.
+            this.openedSettingLabel = new Label();
+            this.openedSettingLabel.Visible = false;
+            this.Controls.Add(this.openedSettingLabel);
+        }
+
+        /// <summary>
+        /// Displays the setting of the predicate that is being bound.
+        /// </summary>
+        /// <param name="trueOnRollback">The TrueOnRollback value of the bound predicate.</param>
+        private void ShowOpenedSetting(bool trueOnRollback)
+        {
+            // The wording is taken from the matching item, so it always reads like the choice
+            // it refers to.
+            var item = this.radioButtons.Items.FindByValue(trueOnRollback.ToString());
+            this.openedSettingLabel.Text = OpenedSettingPrefix + item.Text;
+            this.openedSettingLabel.Visible = true;
         }
     }
 }
